Ancestors that come from a used RODL can be qualified with the wrong namespace. When the matching Uses entry has an explicit namespace but no includes, the ancestor is placed in the target namespace, although the generated unit imports the entry's own. An entry whose includes carry an empty .NET module name gives no namespace at all. Conversely, an entry that names only a .NET module gets a "same namespace" comment instead of an import. Imports and ancestor names should agree, so that generated code compiles. Results that already name a namespace must stay, and the target namespace remains the last resort.

Two parts of this class answer the same question, namely which .NET namespace the types of a used RODL live in, and they answer it from different data. GetAncestorNamespace finds the Uses entry with the ancestor's id and looks only at Includes: null gives _targetNamespace, anything else gives NetModule as it stands. AddUsedNamespaces looks only at Namespace and at a name prefix, and never at Includes. Neither knows what the other has decided, and that is the cause of the mismatch.

Take a target namespace of Shop.Orders and an entry whose Namespace is Shared.Contracts and whose Includes is null. Today the import code adds Shared.Contracts, while GetAncestorNamespace returns Shop.Orders, so an ancestor Base is probably written as Shop.Orders.Base, a type that nobody generates there. The invoker provider asks for ancestors through FindEntityAncestor with the suffix _Invoker, so a service base class is the likely victim. With the new lines the lookup returns Shared.Contracts, the same name the unit imports.

The second case runs the other way. An entry with an empty Namespace, an ordinary name and Includes.NetModule set to Shared.Module gives Shared.Module for ancestors today, yet the import code falls to its last branch and writes a comment saying that the file must sit in the same namespace. That comment contradicts the qualified name. Afterwards the entry produces an import of Shared.Module, and the comments of that last branch are no longer written for it. This is a visible difference in the generated text, and I want it: once the module name is known, the advice to share a namespace is simply wrong.

I could patch each side separately, adding a Namespace check to the lookup and a NetModule check to the import code. That leaves the prefix rule and its fixed server namespace either duplicated or still missing from the ancestor side, and the two would drift apart again. So I put the choice of an imported namespace into one small private static method that returns null when the entry names nothing, and both places call it. Only private code is added, so the derived providers call the same protected members as before.

Order needs care where an entry carries more than one piece of information. The imports use Namespace first and then the prefix rule, so the shared method keeps that order and tries NetModule only last. The ancestor lookup, however, gives NetModule today even if Namespace is also set. I keep that by testing for a non-empty NetModule before asking the shared method. Making Namespace win there would be tidier, but it would change base class names for libraries that may already generate correctly, and these lines give no proof that NetModule is the wrong choice.

An empty NetModule on non-null Includes is the quiet case. The present expression returns the empty string, which is not a namespace. The new code treats it as absent: an explicit Namespace is used, then the fixed server namespace if the prefix matches, and finally _targetNamespace. An entry with nothing set therefore behaves the same whether Includes is null or merely blank. The prefix rule matters here too, because such an entry with null Includes currently sends its ancestors to the target namespace although the import goes to the server namespace.

Only the first entry with the ancestor's id is consulted, and that stays so, since the new lines still return inside the same iteration. The summaries on both methods have to follow, because one says that null Includes gives the target namespace and the other says that every entry without a namespace or the prefix only yields comments. Neither sentence would be true any longer.

A test should build libraries with one used entry and compare the import with the qualifier for Namespace only, NetModule only, the prefix only, and nothing set. It should add a case with both Namespace and NetModule filled, pinning that the import takes the former and the ancestor the latter, as today. An empty NetModule beside a filled Namespace deserves its own check, since it is the easiest one to break again.

@@ -334,8 +334,8 @@
 
     /// <summary>
     /// Prefers the namespace of the attached used RODL, then the NetModule of the matching Uses
-    /// entry's Includes, and falls back to this unit's target namespace. A matching entry with null
-    /// Includes also gives the target namespace.
+    /// entry's Includes, then the namespace AddUsedNamespaces imports for that entry. Falls back to
+    /// this unit's target namespace when none of these is known.
     /// </summary>
     private string GetAncestorNamespace(RodlEntity ancestor)
     {
@@ -352,7 +352,11 @@
           {
             if (lUse.UsedRodlId != ancestor.FromUsedRodlId) { continue; }
             // Only the first Uses entry with the ancestor's id is consulted.
-            return lUse.Includes == null ? _targetNamespace : lUse.Includes.NetModule;
+            if (lUse.Includes != null && !string.IsNullOrEmpty(lUse.Includes.NetModule))
+            {
+              return lUse.Includes.NetModule;
+            }
+            return GetImportedNamespace(lUse) ?? _targetNamespace;
           }
         }
       }
@@ -421,9 +425,28 @@
     }
 
     /// <summary>
-    /// For each Uses entry an explicit namespace becomes an import. Otherwise a name with the
-    /// prefix tested below imports a fixed server namespace. Any other entry only produces comments
-    /// telling the reader that the RODL must share this namespace.
+    /// Picks the namespace under which the types of a used RODL are imported: the entry's explicit
+    /// namespace, then a fixed server namespace for names with the prefix tested below, then the
+    /// NetModule of its Includes. Null means that the entry names no namespace.
+    /// </summary>
+    private static string GetImportedNamespace(RodlUse use)
+    {
+      if (!string.IsNullOrEmpty(use.Namespace))
+      {
+        return use.Namespace;
+      }
+      if (use.Name.StartsWith("DataAbstract"))
+      {
+        return "BranoMex.DataAbstract.Server";
+      }
+      return use.Includes != null && !string.IsNullOrEmpty(use.Includes.NetModule) ?
+        use.Includes.NetModule : null;
+    }
+
+    /// <summary>
+    /// Each Uses entry for which GetImportedNamespace finds a namespace becomes an import. Any
+    /// other entry only produces comments telling the reader that the RODL must share this
+    /// namespace.
     /// </summary>
     protected void AddUsedNamespaces()
     {
@@ -432,13 +455,10 @@
       {
         foreach (RodlUse lUse in _Uses)
         {
-          if (!string.IsNullOrEmpty(lUse.Namespace))
+          var lNamespace = GetImportedNamespace(lUse);
+          if (lNamespace != null)
           {
-            this._codeNamespace.Imports.Add(new CodeNamespaceImport(lUse.Namespace));
-          }
-          else if (lUse.Name.StartsWith("DataAbstract"))
-          {
-            this._codeNamespace.Imports.Add(new CodeNamespaceImport("BranoMex.DataAbstract.Server"));
+            this._codeNamespace.Imports.Add(new CodeNamespaceImport(lNamespace));
           }
           else
           {
